The context menu's setup repeats the same child lookup over and over: every button, label and icon is fetched by spelling out the full `ContextObj.transform.Find(...)` chain. The five ticket buttons are wired by five near-identical lines that differ only in a digit.

This makes the setup long and easy to get wrong when the menu's layout changes. A mistyped path or a ticket number that does not match its button is hard to spot among the copies.

The wiring should be compact and uniform, with no change to which buttons call what, which children are found, or which numbers the tickets pass.

Today InitialisePanel looks up every child of ContextObj by hand. Five buttons use `ContextObj.transform.Find(name).GetComponent<Button>()`. Five text labels use the same chain ending in `GetComponent<TextMeshProUGUI>()`. Three objects (Tickets, PlayableIcon, PlayableTxt) use `.Find(path).gameObject`. On top of that, the ticket row is wired by five lines that each build a path "Tickets/TicketN" and a lambda calling `InGameManager.Instance.ContextMenuBuyTicket(N)`. The only difference between them is N going from 1 to 5. The result is a wall of long lines where the meaningful part, the child path, is buried in the middle.

I want two small private helpers that take a path relative to the context menu. One is generic over the component type (`where T : Component`) and covers both Button and TextMeshProUGUI. The other returns the GameObject. Every lookup in InitialisePanel then reads as "field = helper(path)". The ticket buttons become a loop over a named count of five, declared next to the ticket row field.

I considered a single helper that both finds a button and hooks it up through SetMethod, since most button lines are followed by exactly that call. But the delegate type SetMethod takes is defined elsewhere, and wrapping it would mean guessing that type. The find-only helpers keep SetMethod called exactly as it is now, with the same arguments. That was the safer cut.

I also considered a separate helper per component type. The generic version does the same job with one body, and `Component` is already available through UnityEngine. The GameObject helper stays separate because it returns `.gameObject` rather than a component. Keeping it explicit avoids a `GetComponent<Transform>().gameObject` detour.

The one real trap is the loop closure. C# `for` loops share one loop variable across iterations, so capturing `i` directly in the lambda would make every ticket button read `i` after the loop has ended. In that case all five would call ContextMenuBuyTicket(6). Copying the value into a fresh local `ticket` inside the body gives each lambda its own value.

Take the third ticket button as an example. Today it is found at "Tickets/Ticket3" and calls ContextMenuBuyTicket(3). With the loop, the iteration where ticket is 3 builds the path "Tickets/Ticket" + 3, which is "Tickets/Ticket3", and registers a lambda that calls ContextMenuBuyTicket(3). Similarly, the fame label is found today at "InfoPanel/FameValueTxt" via Find and GetComponent<TextMeshProUGUI>. After the change, FindContextComponent<TextMeshProUGUI>("InfoPanel/FameValueTxt") performs exactly that Find followed by exactly that GetComponent.

Behaviour at the edges stays as it is. A missing child still makes Find return null, so the following member access throws a NullReferenceException during initialisation, as before. The helpers add no checks of their own, and no caller is expected to rely on anything else. The order of lookups and SetMethod calls is unchanged: buttons first, then the Tickets object, then the five ticket buttons in ascending order, then labels and icons. The closing lines of InitialisePanel, which hide the ticket row and the menu, do not move. The comment above the ticket wiring still describes the numbers 1 to 5 passed to ContextMenuBuyTicket, so I only reword it to point at the buttons by name. The public surface is untouched: ContextObj is still assigned from `transform.Find("ContextMenu")` first, so callers reading `ContextPanelUI.Instance.ContextObj` after InitialisePanel get the same object. The helpers depend on ContextObj being set, which it is before their first use.

A test should initialise the panel against a hierarchy containing all the named children. It should then check two things. First, each private field holds the component or object found at its path. Second, clicking TicketN invokes ContextMenuBuyTicket with N for every N from 1 to 5, which pins down the closure copy. A second case with one child missing should confirm that initialisation still fails with a null reference rather than silently leaving the field unset.

@@ -39,6 +39,9 @@
 	
 	private GameObject m_ContextTicketsObj;
 	
+	// Number of ticket buttons under the Tickets row, named Ticket1 upwards.
+	private const int TicketButtonCount = 5;
+	
 	private TextMeshProUGUI m_ItemNameText;
 	private TextMeshProUGUI m_ItemFameValueText;
 	private TextMeshProUGUI m_ItemComfortValueText;
@@ -59,38 +62,39 @@
     {
 		ContextObj = transform.Find("ContextMenu").gameObject;
 		
-		m_ContextMove = ContextObj.transform.Find("Move").GetComponent<Button>();
+		m_ContextMove = FindContextComponent<Button>("Move");
 		SetMethod(m_ContextMove, ContextMove);
 		
-		m_ContextStore = ContextObj.transform.Find("Store").GetComponent<Button>();
+		m_ContextStore = FindContextComponent<Button>("Store");
 		SetMethod(m_ContextStore, ContextStore);
 		
-		m_ContextDelete = ContextObj.transform.Find("Delete").GetComponent<Button>();
+		m_ContextDelete = FindContextComponent<Button>("Delete");
 		SetMethod(m_ContextDelete, ContextDelete);
 		
-		m_ContextPlay = ContextObj.transform.Find("Play").GetComponent<Button>();
+		m_ContextPlay = FindContextComponent<Button>("Play");
 		SetMethod(m_ContextPlay, ContextPlay);
 
-		m_ContextUpgrade = ContextObj.transform.Find("Upgrade").GetComponent<Button>();
+		m_ContextUpgrade = FindContextComponent<Button>("Upgrade");
 		SetMethod(m_ContextUpgrade, ContextUpgrade);
 		
-		m_ContextTicketsObj = ContextObj.transform.Find("Tickets").gameObject;
-		
-		// Each ticket button passes its own fixed number, 1 to 5, to ContextMenuBuyTicket.
-		SetMethod(ContextObj.transform.Find("Tickets/Ticket1").GetComponent<Button>(), () => { InGameManager.Instance.ContextMenuBuyTicket(1); });
-		SetMethod(ContextObj.transform.Find("Tickets/Ticket2").GetComponent<Button>(), () => { InGameManager.Instance.ContextMenuBuyTicket(2); });
-		SetMethod(ContextObj.transform.Find("Tickets/Ticket3").GetComponent<Button>(), () => { InGameManager.Instance.ContextMenuBuyTicket(3); });
-		SetMethod(ContextObj.transform.Find("Tickets/Ticket4").GetComponent<Button>(), () => { InGameManager.Instance.ContextMenuBuyTicket(4); });
-		SetMethod(ContextObj.transform.Find("Tickets/Ticket5").GetComponent<Button>(), () => { InGameManager.Instance.ContextMenuBuyTicket(5); });
-		
-		m_ItemNameText = ContextObj.transform.Find("NamePanel/Name").GetComponent<TextMeshProUGUI>();
-		m_ItemFameValueText = ContextObj.transform.Find("InfoPanel/FameValueTxt").GetComponent<TextMeshProUGUI>();
-		m_ItemComfortValueText = ContextObj.transform.Find("InfoPanel/ComfortValueTxt").GetComponent<TextMeshProUGUI>();
-		m_ItemUpgradeCostText = ContextObj.transform.Find("Upgrade/PlayableUpgradeCost").GetComponent<TextMeshProUGUI>();
-		m_ItemPlayableLvText = ContextObj.transform.Find("InfoPanel/PlayableLvTxt").GetComponent<TextMeshProUGUI>();
-		
-		m_PlayableIcon = ContextObj.transform.Find("InfoPanel/PlayableIcon").gameObject;
-		m_PlayableTxt = ContextObj.transform.Find("InfoPanel/PlayableTxt").gameObject;
+		m_ContextTicketsObj = FindContextObject("Tickets");
+		
+		// Each ticket button, Ticket1 to Ticket5, passes its own number to ContextMenuBuyTicket.
+		for(int i = 1; i <= TicketButtonCount; i++)
+		{
+			// Copied so that each lambda keeps its own number rather than the final loop value.
+			int ticket = i;
+			SetMethod(FindContextComponent<Button>("Tickets/Ticket" + ticket), () => { InGameManager.Instance.ContextMenuBuyTicket(ticket); });
+		}
+		
+		m_ItemNameText = FindContextComponent<TextMeshProUGUI>("NamePanel/Name");
+		m_ItemFameValueText = FindContextComponent<TextMeshProUGUI>("InfoPanel/FameValueTxt");
+		m_ItemComfortValueText = FindContextComponent<TextMeshProUGUI>("InfoPanel/ComfortValueTxt");
+		m_ItemUpgradeCostText = FindContextComponent<TextMeshProUGUI>("Upgrade/PlayableUpgradeCost");
+		m_ItemPlayableLvText = FindContextComponent<TextMeshProUGUI>("InfoPanel/PlayableLvTxt");
+		
+		m_PlayableIcon = FindContextObject("InfoPanel/PlayableIcon");
+		m_PlayableTxt = FindContextObject("InfoPanel/PlayableTxt");
 		
 		// The ticket row and the whole menu start hidden until ShowContextMenu is called.
 		m_ContextTicketsObj.SetActive(false);
@@ -224,4 +228,20 @@
     {
 		return m_ContextPlay.gameObject;
     }
+	
+	/// <summary>
+	/// Finds a child of the context menu by its path and returns the given component on it.
+	/// </summary>
+	private T FindContextComponent<T>(string path) where T : Component
+	{
+		return ContextObj.transform.Find(path).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Finds a child of the context menu by its path and returns its GameObject.
+	/// </summary>
+	private GameObject FindContextObject(string path)
+	{
+		return ContextObj.transform.Find(path).gameObject;
+	}
 }
